Several waits in the shared test scaffolding have no time limit, although the file's header says every wait ends in an assertion. If the terminal never connects, accepting the host connection blocks for ever. A UI thread stuck in a modal loop blocks every call made onto it. A hung pdftotext or xdotool blocks the test, and their failures are ignored. A terminal that drops the connection still makes the host wait the full timeout. Every wait should be bounded and fail with a clear message. Tests should also be able to wait for the terminal to close its connection.

The header of the helpers promises that waits poll with timeouts and end in an assertion. That holds for `HostFinto.Attendi`, `Dialoghi.Attendi` and the event waits in `Dialoghi.Mostra` and the `Terminale` constructor. It does not hold elsewhere. `HostFinto.Accetta` calls `listener.AcceptSocket()` straight away, and that call blocks until something connects. If the terminal fails to start its connection, the test thread sits there and the run never finishes. There is no message saying which step stopped.

The calls onto the UI thread have the same gap. `FilaUi.Esegui`, both `Terminale.Esegui` overloads and the two `form.Invoke` calls in `Dialoghi` all use `Control.Invoke`, which waits as long as the target thread takes. All the tests share a single UI thread. If that thread is stuck, for example because something opened a modal dialog from inside an `Invoke`, every later call hangs too. Even `Terminale.Dispose` hangs. The comment in `Dialoghi.Attendi` warns about exactly this case, but nothing enforces it. In `FilaUi.Ancora`, `pronto.WaitOne()` is unbounded as well, and it runs inside a lock. A UI thread that never comes up would freeze every later caller too.

The external programs are the third hole. `Stampante.Attendi` runs pdftotext, reads its output and then calls `WaitForExit()` with no limit. `Terminale.Tasti` runs `xdotool windowfocus --sync`, which by design waits until focus moves. If the window manager never gives focus, that wait lasts for ever. Neither call checks the exit code, so a failing xdotool lets the test go on and fail later with an unrelated message.

Finally, `HostFinto.Attendi` has no way to know the connection is gone. Say the terminal sends "xyz" and then closes the socket, while the test waits for "mario\r". Today the loop spins until 8000 ms have passed, and only then does `Assert.Contains` fail. A caller also has no way to assert that the terminal closes the connection, for instance after a logout or when its window closes.

I want one approach for all of these: a bounded wait that ends in an assertion with a message naming what did not happen.

For the connection, I poll `listener.Pending()` every 20 ms, the same interval `Attendi` already uses, for up to `ms` milliseconds. The default is 20000, which matches the other 20 s limits in the file. Then I assert that a connection is pending before calling `AcceptSocket`. The existing calls `host.Accetta()` still compile, because the new parameter is optional. For the example of a terminal that never connects: today the test blocks with no end. Afterwards it fails after 20 s with "the terminal did not connect to port" followed by the value of `Porta`.

To know about closing, the receive thread gets a `finally` that sets a volatile `chiuso` flag. That runs after the last chunk has been appended under the lock. So once `chiuso` is true, `Ricevuto` is complete, and `Attendi` can stop polling as soon as the flag is set. It then re-checks with the same `Assert.Contains`, so no check is loosened. Before that, it asserts with a message that the terminal closed early and shows what it did send.

Back to the "xyz" example. Today it fails after 8 s with the generic xUnit contains message. Afterwards it fails at once with "the terminal closed the connection before sending the expected bytes; it sent: xyz". A public `Chiuso` property exposes the flag, and a new `AttendiChiusura` waits for it with the same 8000 ms default as `Attendi`. `Accetta` resets the flag before starting the thread. `Dispose` closing the socket also sets it, which is harmless.

For the UI thread, I considered `Invoke` with some timeout overload, but there is none. I also considered plain `BeginInvoke` followed by `EndInvoke` after waiting on `AsyncWaitHandle`. That has a real trap. An exception thrown by a delegate queued with `BeginInvoke` is raised on the UI thread instead of being handed to the caller. An assertion failing inside `azione` in `Dialoghi.Attendi` would then end the message loop of the shared thread and take every later test with it.

So the new `FilaUi.Chiama` queues a wrapper that catches any exception into a local, stores the result, and sets a `ManualResetEvent` in `finally`. The test thread waits at most `ms` and asserts "the UI thread did not answer within 20 s" on timeout. It then rethrows the captured exception through `ExceptionDispatchInfo`, so callers still see the original type, as they do with `Invoke` today.

`Terminale.Dispose` still gets `ObjectDisposedException` or `InvalidOperationException` from `BeginInvoke` on a dead window, just as it did from `Invoke`, so its catches keep working. When `Chiama` is called on the control's own thread, it falls back to `Invoke`, because a queued call could never run while that same thread waits for it. An `Action` overload wraps the call into a `Func<int>`. Overload resolution keeps the void lambdas in `Dialoghi` on the `Action` form.

`FilaUi.Esegui`, `Terminale.Esegui` and both `Dialoghi` calls go through `Chiama`, and I update the two comments there that speak of `Invoke`. In `Ancora`, the start-up wait becomes `pronto.WaitOne(20000)` inside an assertion. The rebuild condition also checks `ancora == null`. After a failed start, a later call then builds a new thread instead of dereferencing a missing anchor. The comment above the condition says this.

For external programs, I add a small `Processi` class whose `Esegui` runs a program with both output streams redirected. It starts reading both asynchronously at once, so a full pipe cannot stall the child. The old comment in `Stampante` made the same point for a single pipe, and it moves here. It waits at most `ms`, killing the program and asserting when the limit passes. It bounds the drain of the pipes too, asserts exit code 0 with the error output in the message, and returns standard output. This needs `System.Threading.Tasks` for `ReadToEndAsync` and `Task.WaitAll`, plus `System.Runtime.ExceptionServices` for the rethrow. `Stampante.Attendi` now returns `Processi.Esegui("pdftotext", ...)`. `Tasti` runs both xdotool steps through it, and its comment says that focus which never moves ends in a failure.

Checking exit codes is a sharper check than before, not a looser one. A pdftotext that cannot read the file used to return empty text and leave the caller's text assertions to fail confusingly. Now it fails with its own error.

Some edge cases. `Chiama` with a delegate that finishes after the timeout writes into a closure nobody reads any more, which is harmless. `Process.Kill` on a program that has just exited throws `InvalidOperationException`, which I swallow before asserting. `Task.WaitAll` gets the same limit, because a grandchild that inherited the pipes could keep them open. `Attendi` checks `chiuso` after `Contains` in the loop condition, and the final assertion reads `Ricevuto` again. A chunk that arrives just before closing is therefore still seen.

A test of the helpers themselves should pin down a few things. A `HostFinto` whose terminal closes without sending the awaited bytes fails quickly with the new message. `AttendiChiusura` succeeds once the terminal window is closed. An exception thrown inside `Dialoghi.Attendi`'s action reaches the test with its own type while the UI thread keeps serving later calls.

Finally, the header comment has to match. It now says that every wait, whether for the host connection, the UI thread or an external program, has a timeout and ends in an assertion.

@@ -2,17 +2,21 @@
  * Scaffolding shared by all the test classes. It provides a loopback listener that stands in for
  * the host and records the terminal's bytes, a watcher for the PDF print folder, helpers that
  * find, drive and close dialogs, and a wrapper that builds the real TerminalEmulator. Windows are
- * created on the one thread FilaUi owns and reached through Invoke and BeginInvoke, while waits
- * poll with timeouts and end in an assertion. Parallel runs are switched off for the assembly, so
- * test collections do not share that thread, the settings file or the clipboard at once.
+ * created on the one thread FilaUi owns and reached through Invoke and BeginInvoke. Every wait,
+ * for the host's connection, the UI thread or an external program, polls or blocks with a timeout
+ * and ends in an assertion, so a stuck step fails its test instead of hanging the whole run.
+ * Parallel runs are switched off for the assembly, so test collections do not share that thread,
+ * the settings file or the clipboard at once.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RenlaNo;
 using Xunit;
@@ -36,6 +40,11 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringBuilder ricevuto = new StringBuilder();
         private Socket client;
+        /// <summary>
+        /// Set by the receive thread once the terminal has closed the connection or it failed;
+        /// everything the terminal sent is in ricevuto by then.
+        /// </summary>
+        private volatile bool chiuso;
         public int Porta;
 
         public HostFinto()
@@ -44,12 +53,21 @@
             Porta = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        public void Accetta()
-        {
-            // Blocks until the terminal connects, so it is called after the terminal starts. A
-            // background thread then appends each received chunk to ricevuto until the socket
-            // closes or fails.
+        public void Accetta(int ms = 20000)
+        {
+            // Waits up to ms for the terminal to connect, so it is called after the terminal
+            // starts; Pending is polled so that a terminal that never connects fails the test
+            // instead of blocking AcceptSocket for ever. A background thread then appends each
+            // received chunk to ricevuto until the socket closes or fails, and marks the
+            // connection closed last.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!listener.Pending() && sw.ElapsedMilliseconds < ms)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.True(listener.Pending(), "the terminal did not connect to port " + Porta);
             client = listener.AcceptSocket();
+            chiuso = false;
             new Thread(() =>
             {
                 byte[] buf = new byte[4096];
@@ -63,6 +81,7 @@
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
+                finally { chiuso = true; }
             }) { IsBackground = true }.Start();
         }
 
@@ -76,21 +95,41 @@
             get { lock (ricevuto) { return ricevuto.ToString(); } }
         }
 
+        // True once the terminal has closed the connection.
+        public bool Chiuso
+        {
+            get { return chiuso; }
+        }
+
         public void Svuota()
         {
             lock (ricevuto) { ricevuto.Clear(); }
         }
 
-        // Waits until the terminal has sent the given bytes; returns all it sent.
+        // Waits until the terminal has sent the given bytes; returns all it sent. The wait ends
+        // early when the terminal closes the connection, since nothing more can arrive.
         public string Attendi(string atteso, int ms = 8000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!Ricevuto.Contains(atteso) && sw.ElapsedMilliseconds < ms)
+            while (!Ricevuto.Contains(atteso) && !chiuso && sw.ElapsedMilliseconds < ms)
             {
                 Thread.Sleep(20);
             }
+            Assert.False(chiuso && !Ricevuto.Contains(atteso), "the terminal closed the connection before sending the expected bytes; it sent: " + Ricevuto);
             Assert.Contains(atteso, Ricevuto);
             return Ricevuto;
+        }
+
+        // Waits until the terminal closes the connection, as after a logout or when its window
+        // closes.
+        public void AttendiChiusura(int ms = 8000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!chiuso && sw.ElapsedMilliseconds < ms)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.True(chiuso, "the terminal did not close the connection");
         }
 
         public void Dispose()
@@ -128,12 +167,41 @@
             {
                 if (ultimo == null || System.IO.File.GetLastWriteTime(f) > System.IO.File.GetLastWriteTime(ultimo)) ultimo = f;
             }
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + ultimo + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Output is read to the end before WaitForExit, so a full pipe cannot stall the child
-            // process.
-            string testo = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return testo;
+            return Processi.Esegui("pdftotext", "\"" + ultimo + "\" -");
+        }
+    }
+
+    // External programs the tests rely on, such as pdftotext and xdotool, run with a time limit.
+    public static class Processi
+    {
+        // Runs programma, waits up to ms for it to end and returns its standard output. A program
+        // that does not end is killed, and one that fails shows its error output.
+        public static string Esegui(string programma, string argomenti, int ms = 20000)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(programma, argomenti)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (Process p = Process.Start(info))
+            {
+                // Both pipes are read asynchronously from the start, so a full pipe cannot stall
+                // the child process while the test thread waits for it to end.
+                Task<string> uscita = p.StandardOutput.ReadToEndAsync();
+                Task<string> errori = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ms))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    Assert.True(false, programma + " " + argomenti + " did not end within " + ms / 1000 + " s");
+                }
+                // The reads end once the child's ends of the pipes close; a descendant that keeps
+                // them open must not hold the test either.
+                Assert.True(Task.WaitAll(new Task[] { uscita, errori }, ms), "the output of " + programma + " was not closed");
+                Assert.True(p.ExitCode == 0, programma + " " + argomenti + " ended with code " + p.ExitCode + ": " + errori.Result);
+                return uscita.Result;
+            }
         }
     }
 
@@ -160,8 +228,9 @@
                 });
             }
             Assert.NotNull(form);
-            // Invoke waits for azione, so azione must not open a modal dialog directly.
-            form.Invoke(new Action(() => azione(form)));
+            // The call waits for azione, at most 20 s, so azione must not open a modal dialog
+            // directly.
+            FilaUi.Chiama(form, () => azione(form));
             return form;
         }
 
@@ -195,9 +264,9 @@
                 chiuso.Set();
             });
             Assert.True(aperto.WaitOne(20000), "the dialog did not open");
-            // The modal loop of ShowDialog serves this Invoke. azione must end by closing the
+            // The modal loop of ShowDialog serves this call. azione must end by closing the
             // form, or the 10 s wait below fails.
-            form.Invoke(new Action(() => azione(form)));
+            FilaUi.Chiama(form, () => azione(form));
             Assert.True(chiuso.WaitOne(10000), "the dialog did not close");
             return risultato;
         }
@@ -218,8 +287,9 @@
             lock (typeof(FilaUi))
             {
                 // A thread and anchor are made on first use, and again if the thread ended or the
-                // anchor was disposed.
-                if (thread == null || !thread.IsAlive || ancora.IsDisposed)
+                // anchor is missing or disposed; a thread that does not start within 20 s fails
+                // the test instead of blocking every later one.
+                if (thread == null || !thread.IsAlive || ancora == null || ancora.IsDisposed)
                 {
                     ManualResetEvent pronto = new ManualResetEvent(false);
                     thread = new Thread(() =>
@@ -237,7 +307,7 @@
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.IsBackground = true;
                     thread.Start();
-                    pronto.WaitOne();
+                    Assert.True(pronto.WaitOne(20000), "the UI thread did not start");
                 }
                 return ancora;
             }
@@ -250,7 +320,36 @@
 
         public static T Esegui<T>(Func<T> f)
         {
-            return (T)Ancora().Invoke(f);
+            return Chiama(Ancora(), f);
+        }
+
+        // Runs f on the thread of destinatario and returns its result, like Invoke, but waits at
+        // most ms: a UI thread stuck in a modal loop or a long call fails the test with a message
+        // instead of blocking it for ever. An exception thrown by f is raised again here with its
+        // own type and stack.
+        public static T Chiama<T>(Control destinatario, Func<T> f, int ms = 20000)
+        {
+            // On the control's own thread a queued call could never run while this one waits.
+            if (!destinatario.InvokeRequired) return (T)destinatario.Invoke(f);
+            T risultato = default(T);
+            Exception errore = null;
+            ManualResetEvent fatto = new ManualResetEvent(false);
+            // The exception is caught inside the queued call: one escaping BeginInvoke would end
+            // the message loop of the UI thread rather than reach the caller.
+            destinatario.BeginInvoke(new Action(() =>
+            {
+                try { risultato = f(); }
+                catch (Exception e) { errore = e; }
+                finally { fatto.Set(); }
+            }));
+            Assert.True(fatto.WaitOne(ms), "the UI thread did not answer within " + ms / 1000 + " s");
+            if (errore != null) ExceptionDispatchInfo.Capture(errore).Throw();
+            return risultato;
+        }
+
+        public static void Chiama(Control destinatario, Action a, int ms = 20000)
+        {
+            Chiama(destinatario, () => { a(); return 0; }, ms);
         }
     }
 
@@ -286,21 +385,22 @@
 
         public T Esegui<T>(Func<T> f)
         {
-            return (T)te.Invoke(f);
+            return FilaUi.Chiama(te, f);
         }
 
         public void Esegui(Action a)
         {
-            te.Invoke(a);
+            FilaUi.Chiama(te, a);
         }
 
         // Real key events: xdotool types them into the focused window.
         public void Tasti(string tasti)
         {
             // The handle is read on the UI thread; windowfocus --sync waits until focus has moved
-            // before the keys are sent.
-            Process.Start("xdotool", "windowfocus --sync " + Esegui(() => te.Handle.ToString())).WaitForExit();
-            Process.Start("xdotool", "key " + tasti).WaitForExit();
+            // before the keys are sent. A focus that never moves, or an xdotool that fails, ends
+            // in a failed assertion instead of a hung test.
+            Processi.Esegui("xdotool", "windowfocus --sync " + Esegui(() => te.Handle.ToString()));
+            Processi.Esegui("xdotool", "key " + tasti);
         }
 
         public object Campo(string nome)
